Objects made through InstantiateEx wake up too early. Copying an active prefab, or creating a GameObject with a component, runs that component's Awake and OnEnable straight away, before the object has been reparented, had its transform reset or taken its parent's layer. Scripts that read their parent or layer in Awake therefore see a half-built object. Callers need a way to ask for the object to start out inactive, so its scripts wake only once the requested flags have been applied. With ForceActive also set, that should happen automatically once setup is complete. Existing calls must behave as before.

Each InstantiateEx variant builds a GameObject and then hands it to InitializeGameObject, which sets the parent, optionally resets the local transform, optionally calls SetActive(true), and finally, if there is a parent and SetLayerAsParent is set, copies its layer. The generic variant uses the GameObject constructor with typeof(T), so the component is attached to an active object. The prefab variant calls Instantiate on the source, which copies the source's active state. In both cases any Awake and OnEnable on the new object run inside that first call. At that point the transform has no parent, the position comes straight from the prefab and the layer is still the prefab's own.

So for a call such as InstantiateEx(prefab, parent, Basic) on an active prefab, Awake runs while transform.parent is still null and the layer is the prefab's. Only after that does the object get its parent, a zero local position and the parent's layer. Today no flag combination changes this. ForceActive cannot help because the object is already active.

I am adding a new flag, CreateInactive, at bit 1 << 3. It is opt-in and deliberately left out of Basic. Basic is used today, for example when copying a prefab under a parent, and adding the new bit to it would change when those objects wake. I am extending the Basic doc comment to say so. Its claim that every check in InitializeGameObject passes still holds, because the new bit is handled in the InstantiateEx variants rather than there.

Each variant deactivates in its own way. For the generic one, adding the component to an object that is already inactive is what defers Awake. With the flag set, I create a bare GameObject, call SetActive(false) and then AddComponent<T>(). Without the flag, the constructor path stays exactly as it is, so InstantiateEx<GameDataManager>("Typed") behaves as before. GetComponent<T> also works on inactive objects, so the generic variant can still return the component.

The plain named variant has no scripts, but I still make it honour the flag so that all three variants mean the same thing. For the prefab variant, the only way to stop Instantiate from waking the copy is for the source to be inactive at the moment of copying. So when the flag is set and the source is active, I switch the source off, copy it, and restore it in a finally block so an exception cannot leave the prefab disabled. The flag is tested before go.activeSelf is read, so calls without the flag touch the source exactly as they do now.

The other thing the code suggests is simply moving ForceActive earlier or later. That alone does nothing for objects that are already active when created. Together with the new flag, though, the order matters. InitializeGameObject currently activates before copying the layer. I am moving the ForceActive block to the end, so that with Basic | CreateInactive, Awake runs after the reparenting, the transform reset and the layer copy. Without CreateInactive, the end state of every object is unchanged, because layer and active state do not depend on each other. The only visible difference is for an inactive prefab copied with ForceActive: its Awake now sees the parent's layer. That is the point of the change. The header comment is mended to describe the late activation and the new flag.

There are some edge cases. If the source is a live scene object rather than a prefab asset, toggling it fires its own OnDisable and OnEnable. That is worth a remark in the code. A null or destroyed source with the flag set fails on activeSelf rather than inside Instantiate. That is probably acceptable, since both paths fail for such input. CreateInactive on its own leaves the object inactive, and the caller must call SetActive(true) later. Pooled objects are unaffected, since DestroyEx does not look at the flags.

Tests should check a few things. With CreateInactive alone, the returned object has activeSelf false and the source prefab's activeSelf is true again afterwards. With Basic | CreateInactive, a component recording transform.parent and gameObject.layer in Awake sees the given parent and the parent's layer. InstantiateEx<T> with the flag returns a non-null component on an inactive object. Calls with None or Basic should still give active objects as before.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour with creation, destruction and logging helpers. Each InstantiateEx variant makes
  * a GameObject and passes it through InitializeGameObject, which reparents it and applies the
- * chosen flags. DestroyEx hands pooled objects back to their pool and destroys anything else.
+ * chosen flags, switching it on last. With CreateInactive the object starts out inactive, so its
+ * scripts do not wake before the flags are applied. DestroyEx hands pooled objects back to their
+ * pool and destroys anything else.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,13 @@
             ForceActive = 1 << 1,
             SetLayerAsParent = 1 << 2,
             /// <summary>
-            /// Basic sets all three bits, so every check in InitializeGameObject passes; None skips
-            /// them all.
+            /// Creates the object deactivated, so Awake and OnEnable wait until it is switched on.
+            /// Combined with ForceActive they run after reparenting, transform reset and layer copy.
+            /// </summary>
+            CreateInactive = 1 << 3,
+            /// <summary>
+            /// Basic sets the first three bits, so every check in InitializeGameObject passes; None skips
+            /// them all. CreateInactive is not part of Basic and has to be added explicitly.
             /// </summary>
             Basic = ResetTransform | ForceActive | SetLayerAsParent
         }
@@ -35,18 +42,55 @@
 
         public static T InstantiateEx<T>(string name, Transform parent = null, InstantiateFlag flags = InstantiateFlag.None) where T : Component
         {
-            // The GameObject constructor adds the component, which is then fetched back.
-            return InitializeGameObject(new GameObject(name, typeof(T)), parent, flags).GetComponent<T>();
+            GameObject go;
+            if ((flags & InstantiateFlag.CreateInactive) == InstantiateFlag.CreateInactive)
+            {
+                // Adding the component to an already inactive object defers its Awake.
+                go = new GameObject(name);
+                go.SetActive(false);
+                go.AddComponent<T>();
+            }
+            else
+            {
+                // The GameObject constructor adds the component, which is then fetched back.
+                go = new GameObject(name, typeof(T));
+            }
+            return InitializeGameObject(go, parent, flags).GetComponent<T>();
         }
 
         public static GameObject InstantiateEx(string name, Transform parent = null, InstantiateFlag flags = InstantiateFlag.None)
         {
-            return InitializeGameObject(new GameObject(name), parent, flags);
+            var go = new GameObject(name);
+            if ((flags & InstantiateFlag.CreateInactive) == InstantiateFlag.CreateInactive)
+            {
+                go.SetActive(false);
+            }
+            return InitializeGameObject(go, parent, flags);
         }
 
         public static GameObject InstantiateEx(GameObject go, Transform parent = null, InstantiateFlag flags = InstantiateFlag.None)
         {
-            return InitializeGameObject((GameObject)Instantiate(go), parent, flags);
+            // Instantiate copies the source's active state, so an active source is switched off
+            // for the copy and restored right after. A scene object used as source sees its own
+            // OnDisable and OnEnable while this happens.
+            bool deactivate = (flags & InstantiateFlag.CreateInactive) == InstantiateFlag.CreateInactive && go.activeSelf;
+            if (deactivate)
+            {
+                go.SetActive(false);
+            }
+            GameObject copy;
+            try
+            {
+                copy = (GameObject)Instantiate(go);
+            }
+            finally
+            {
+                if (deactivate)
+                {
+                    go.SetActive(true);
+                }
+            }
+            return InitializeGameObject(copy, parent, flags);
         }
 
         public static void DestroyEx(GameObject go)
@@ -93,15 +137,16 @@
                     go.transform.localScale = Vector3.one;
                 }
 
-                if ((flags & InstantiateFlag.ForceActive) == InstantiateFlag.ForceActive)
-                {
-                    go.SetActive(true);
-                }
-
                 // Layer copying needs a parent; with a null parent this flag does nothing.
                 if (parent != null && (flags & InstantiateFlag.SetLayerAsParent) == InstantiateFlag.SetLayerAsParent)
                 {
                     go.SetLayerRecursively(parent.gameObject.layer);
+                }
+
+                // Activation comes last, so scripts woken here see the final parent, transform and layer.
+                if ((flags & InstantiateFlag.ForceActive) == InstantiateFlag.ForceActive)
+                {
+                    go.SetActive(true);
                 }
             }
             return go;
